The accounting reader can only answer "which GUID does this alias hold?". When the GUID is known and the database may sit under any of several aliases, there is no way to ask which one it is. Asking one by one falls short too, because any failure other than a missing permission stops the round.

We want to give the reader a GUID and a set of candidate aliases and learn which ones hold it, with existing candidates that could not be read reported separately. An unusable GUID or an unreachable Generales database must raise an error. Existing reads keep their results.

LeerGuidContableAsync goes in one direction only: it takes an alias, confirms it against Generales, opens the accounting database and returns the GUID found there. Nothing goes the other way. Someone who holds a GUID and a handful of possible aliases has to call it once per alias and compare the results by hand.

That loop is fragile because of how the method treats failures. Its only catch clause is guarded by EsFallaDePermiso, so a permission failure becomes SinPermiso while any other SqlException leaves the method. That is reasonable for a single alias, since the caller asked about exactly that database. In a search it means that one broken candidate hides the answer held by the next one.

So I add BuscarPorGuidAsync, which takes the GUID, the candidates and the token. It returns a small record with two lists: Coincidencias for the aliases whose GUID matches, and SinLeer for those that exist but could not be read. The second list matters because an empty first list is only a firm "nobody has it" when nothing was left unread. Returning a single alias or null would lose that, and would also hide the case of two databases carrying the same GUID, which can easily happen with a restored copy.

The simplest route would be to call LeerGuidContableAsync for each candidate and look at its result. I decide against it: that method also touches Generales inside its try, so a Generales failure would be indistinguishable from a failure of the candidate. These deserve different treatment. If Generales does not answer, no candidate can be confirmed and the search has no meaning, so the exception should go to the caller. If one accounting database does not answer, the others are still worth asking.

To get that separation without copying SQL code, I pull two steps out of LeerGuidContableAsync. ExisteEnGeneralesAsync runs ConsultaExiste on a connection that is already open, and LeerTextoGuidAsync opens the accounting database and returns the GUID column as text. Inside the existing method the order stays the same: confirm first, then read, then normalize. A null scalar still means the alias is missing. A missing row or DBNull still becomes null before NormalizarGuid, and so still ends in SinGuid. Both calls stay inside the same try, so the permission handling is unaffected.

The search opens Generales once and uses that connection for every candidate, outside the per-candidate try. An alias that NombreBaseContable.EsValido rejects, or that Generales does not know, is skipped and put in neither list, because it cannot be the database being looked for. Exact repeats are removed with Distinct, so a match is not listed twice. I leave that comparison case-sensitive on purpose: whether two spellings name the same database depends on the server's collation, and dropping one of them could drop a real database.

Both sides of the comparison go through IdentidadBaseContable.NormalizarGuid, so the sought value and the stored one probably meet in the same form whatever their case or braces; its exact rules still have to be checked. If the sought GUID normalizes to null I throw an ArgumentException before opening anything. Otherwise null would equal null, and every database without a GUID would appear as a match. The per-candidate catch takes SqlException and InvalidOperationException, the latter because a connection that cannot be opened may raise it. It stands aside when the token is cancelled, so a cancelled search is not passed off as an unreadable database.

Take the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the candidates ctA, ctB and ctC, all of them valid and known to Generales. Suppose ctA holds another GUID, ctB fails with a command timeout and ctC holds the one sought. Today a caller looping over LeerGuidContableAsync gets Ok with the other GUID for ctA, then a SqlException for ctB, and never reaches ctC unless it writes its own handling. With the new method the result has ctC in Coincidencias and ctB in SinLeer. If ctB merely has a NULL GUID column, it is read as null, does not match, and SinLeer stays empty.

The addition is a public method on the class, and the ILectorContabilidad contract is left as it is. Program registers the reader as a singleton under that interface, so a consumer that receives the interface will need the contract to grow before it can search. That is a separate decision, since any other implementation would have to follow. The registration itself keeps compiling, because neither the constructor nor the existing signatures change.

Tests should pin down the three-candidate case above, two candidates sharing a GUID, an alias unknown to Generales appearing in neither list, an unusable GUID throwing, and a Generales failure escaping instead of filling SinLeer. For LeerGuidContableAsync they should confirm NoExiste, SinGuid, Ok and SinPermiso as before, and that a failure other than permission still reaches the caller.

@@ -4,12 +4,17 @@
  * connection built from the accounting template to query the database itself. LeerIdentidadAsync
  * returns the GUID, RFC and name, each normalized, and turns SQL and connection failures into a
  * state value. LeerGuidContableAsync returns only the GUID and catches only permission failures.
+ * BuscarPorGuidAsync goes the other way: it tells which of several candidate aliases hold a GUID.
  */
 using DescargaXML.Core.Servicios;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
 
 namespace DescargaXML.Dalriren;
+
+// Coincidencias holds the aliases whose database has the GUID; SinLeer, those that exist but could
+// not be read. "Nobody has it" is certain only when both lists are empty.
+public sealed record BusquedaPorGuid(IReadOnlyList<string> Coincidencias, IReadOnlyList<string> SinLeer);
 
 public sealed partial class LectorContabilidadSql : ILectorContabilidad
 {
@@ -82,6 +87,57 @@
         }
     }
 
+    // Invalid or missing candidates are skipped. One that cannot be read goes to SinLeer and the
+    // search goes on, but a failure of Generales is thrown: without it nothing can be confirmed.
+    public async Task<BusquedaPorGuid> BuscarPorGuidAsync(
+        string guid, IEnumerable<string> candidatos, CancellationToken ct)
+    {
+        var buscado = IdentidadBaseContable.NormalizarGuid(guid);
+        if (buscado is null)
+            throw new ArgumentException("El GUID buscado no es válido.", nameof(guid));
+
+        var coincidencias = new List<string>();
+        var sinLeer = new List<string>();
+        await using var generales = new SqlConnection(_opciones.ConexionGenerales);
+        await generales.OpenAsync(ct);
+        foreach (var alias in candidatos.Distinct())
+        {
+            if (!NombreBaseContable.EsValido(alias) || !await ExisteEnGeneralesAsync(generales, alias, ct))
+                continue;
+
+            try
+            {
+                if (IdentidadBaseContable.NormalizarGuid(await LeerTextoGuidAsync(alias, ct)) == buscado)
+                    coincidencias.Add(alias);
+            }
+            catch (Exception ex) when (ex is SqlException or InvalidOperationException && !ct.IsCancellationRequested)
+            {
+                _logger.LogInformation(ex, "No se pudo leer el GUID de la base contable {Base}", alias);
+                sinLeer.Add(alias);
+            }
+        }
+        return new BusquedaPorGuid(coincidencias, sinLeer);
+    }
+
+    private async Task<bool> ExisteEnGeneralesAsync(SqlConnection generales, string alias, CancellationToken ct)
+    {
+        await using var existe = new SqlCommand(ConsultaExiste, generales);
+        existe.Parameters.Add(new SqlParameter("@nombre", System.Data.SqlDbType.NVarChar, 128)
+            { Value = alias });
+        return await existe.ExecuteScalarAsync(ct) is not null;
+    }
+
+    // Both a missing row (null) and a NULL column (DBNull) become null. Any other value is turned
+    // into invariant-culture text. The alias must have been confirmed in Generales before.
+    private async Task<string?> LeerTextoGuidAsync(string alias, CancellationToken ct)
+    {
+        await using var cnContabilidad = new SqlConnection(CadenaSondeo(_opciones.PlantillaConexionContabilidad, alias));
+        await cnContabilidad.OpenAsync(ct);
+        await using var comando = new SqlCommand(ConsultaGuid, cnContabilidad);
+        var valor = await comando.ExecuteScalarAsync(ct);
+        return valor is null or DBNull ? null : Convert.ToString(valor, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public async Task<ResultadoGuidContable> LeerGuidContableAsync(string alias, CancellationToken ct)
     {
         if (!NombreBaseContable.EsValido(alias))
@@ -92,22 +148,12 @@
             await using (var generales = new SqlConnection(_opciones.ConexionGenerales))
             {
                 await generales.OpenAsync(ct);
-                await using var existe = new SqlCommand(ConsultaExiste, generales);
-                existe.Parameters.Add(new SqlParameter("@nombre", System.Data.SqlDbType.NVarChar, 128)
-                    { Value = alias });
-                if (await existe.ExecuteScalarAsync(ct) is null)
+                if (!await ExisteEnGeneralesAsync(generales, alias, ct))
                     return new ResultadoGuidContable(EstadoGuidContable.NoExiste, null);
             }
 
-            await using var cnContabilidad = new SqlConnection(CadenaSondeo(_opciones.PlantillaConexionContabilidad, alias));
-            await cnContabilidad.OpenAsync(ct);
-            await using var comando = new SqlCommand(ConsultaGuid, cnContabilidad);
-            // Both a missing row (null) and a NULL column (DBNull) become null. Any other value is
-            // turned into invariant-culture text, and if NormalizarGuid rejects it the result is
-            // SinGuid.
-            var valor = await comando.ExecuteScalarAsync(ct);
-            var guid = IdentidadBaseContable.NormalizarGuid(
-                valor is null or DBNull ? null : Convert.ToString(valor, System.Globalization.CultureInfo.InvariantCulture));
+            // A missing GUID and one that NormalizarGuid rejects both end as SinGuid.
+            var guid = IdentidadBaseContable.NormalizarGuid(await LeerTextoGuidAsync(alias, ct));
             return guid is null
                 ? new ResultadoGuidContable(EstadoGuidContable.SinGuid, null)
                 : new ResultadoGuidContable(EstadoGuidContable.Ok, guid);
